The flash MAC filter read keeps too little of the table it receives. Each of the 31 slots carries a registration flag and an address, but only registered addresses survive, packed into a list. Which slot holds an address, and which slots are free, is lost, so nothing can later target one slot. The mode byte is stored raw, so every consumer must apply the bit masks itself. Reusing an instance also appends a second read onto the first. The result should expose the full slot table and the decoded mode. Each read should reflect only its own reply.

Today the reply of exactly 252 bytes is parsed in a fixed layout. It has a result byte, a skipped byte, the mode byte, another skipped byte, and then 31 entries of 8 bytes each. Each entry is a flag byte, a spare byte and six MAC bytes. The loop advances idx by 2 and then checks read_data[idx - 2] for the flag. It formats the address only when the flag is 1 and stops the whole scan when a flagged entry is FF:FF:FF:FF:FF:FF. What survives is a compact List<string> in MacFilterAddr and the raw MacFilterMode integer.

That list is enough for display, and the terminal object copies it index by index. But it throws away the position of each address in the flash table. With slots 0 and 2 registered and slot 1 empty, the list has two items at indexes 0 and 1. Nobody can tell that the second address lives in slot 2 or that slot 1 is free. Any later operation that has to delete, replace or add one entry needs that slot number. There is no way to get it from this command today.

The mode has a similar gap. The MACFILTER enum documents that bit 0 set means disabled and that bits 1 and 2 both set select exclusion. Yet the class only stores the raw byte, so every consumer has to repeat the mask-and-compare dance. Before a successful unpack MacFilterMode is -1, and masking -1 naively would read as "disabled" and "exclusion" at once. That is exactly the sort of mistake that belongs in one place.

My plan has three parts. First, I keep MacFilterAddr exactly as it behaves now: registered entries only, in slot order, stopping at the first flagged all-FF address. Alongside it I add a full per-slot view. This is an array of small entry objects, each with its slot number, the raw flag byte and the formatted address. It covers all 31 slots, including the unregistered ones and the ones after the FF terminator. Second, I add read-only properties that decode the mode through the existing MACFILTER masks. They report false while the mode is still -1. Third, I add two lookups over the slot array, one to find the slot that holds a registered address and one to find the first free slot.

I considered changing MacFilterAddr itself to hold all 31 slots, or blanks for empty slots. The terminal copies obj.MacFilterAddr[i] for i up to Count, and the info-update code hands the list on as is. Either change would alter what those consumers receive, so the compact list stays untouched. A separate array adds positional data without changing existing results.

For the slot array I decided against stopping at the FF terminator. The terminator is a rule about the address list. The flash table still physically has 31 slots, and a free-slot search has to see all of them. So the loop now formats the address for every slot and records it. A local addr_end flag stops only the list appending once the terminator is seen. The flag byte is now read as read_data[idx] before the two-byte step, which is the same byte the old read_data[idx - 2] check used. The stride stays 2 plus 6.

The documented append-on-second-unpack behaviour conflicts with a slot view. If the list kept growing while the array was replaced, the two would disagree. So once the length check passes, the unpack clears MacFilterAddr and builds a fresh array that replaces the previous one. A failed length check still returns false before touching anything, as it does now. Callers always construct a new instance per request, so for them the list contents are identical. The doc comment that promised appending is rewritten to say the list is refilled.

The loop bound and stride become named constants, ENTRY_NUM for 31 and ENTRY_LEN for 8, with the header length kept implicit as today. CMD_LEN stays the literal 252, since 4 + 31*8 is 252 and the fixed-length check must not move. ENTRY_LEN is documentation only. It is not used in index arithmetic, because the loop keeps its 2 + 6 steps, which match the byte layout comments.

Here is an example. Take mode byte 0x06 and slots like these: slot 0 has flag 1 and 00:11:22:33:44:55, slot 1 has flag 0, slot 2 has flag 1 and FF:FF:FF:FF:FF:FF, and slot 3 has flag 1 and 00:AA:BB:CC:DD:EE. Under the present lines MacFilterAddr is ["00:11:22:33:44:55"] and MacFilterMode is 6, and nothing else is known. Under the new lines MacFilterAddr is the same single item. The filter reads as enabled, since bit 0 is clear, and as exclusion mode, since (6 & 6) == 6. MacFilterEntries has 31 items. The lookup for 00:11:22:33:44:55 gives 0 and the free-slot search gives 1. Slot 3 is still recorded as registered with its address even though the list stopped before it.

With mode byte 0x01 the filter reports disabled and non-exclusion. Before any unpack both mode properties report false because the mode is -1. The slot array is empty, so both lookups return -1. If all 31 flags are 1, the free-slot search returns -1.

The address lookup compares with OrdinalIgnoreCase. The stored strings are uppercase X2 with colons, and a caller passing a lowercase address should still match. A null or empty argument returns -1 rather than throwing. Only entries whose flag is 1 can match, so a stale address left in an unregistered slot is not reported as present.

Tests should pin down several things. The list must be unchanged for the example above. The array must always have 31 items with Slot equal to the index. Slots after a flagged FF must still be recorded. The mode properties need checks for 0x00, 0x01, 0x06 and the initial -1. A second unpack on the same instance must leave the list at its single-read contents rather than doubled. A wrong-length reply must return false and leave earlier state in place.

@@ -13,6 +13,10 @@
     {
         // 応答長
         protected const int CMD_LEN = 252;
+        // 登録エントリ数
+        protected const int ENTRY_NUM = 31;
+        // 1エントリのバイト数(登録状態フラグ, 予備, MACアドレス6byte)
+        protected const int ENTRY_LEN = 8;
 
         // 設定値
         // なし
@@ -34,10 +38,42 @@
         }
         public int MacFilterMode = -1;
         /// <summary>
-        /// Created once with the instance and not cleared in UnpackReadData, so a second unpack on
-        /// the same instance appends to it.
+        /// True when MacFilterMode has been read and its function flag says enabled.
+        /// </summary>
+        public bool IsFilterEnabled
+        {
+            get { return MacFilterMode >= 0 && (MacFilterMode & (int)MACFILTER.FUNC_FLAG_MASK) == (int)MACFILTER.FUNC_FLAG_ENABLE; }
+        }
+        /// <summary>
+        /// True when MacFilterMode has been read and the listed addresses are to be excluded.
+        /// </summary>
+        public bool IsExcludeMode
+        {
+            get { return MacFilterMode >= 0 && (MacFilterMode & (int)MACFILTER.MODE_FILTERINGMODET_MASK) == (int)MACFILTER.MODE_FILTERINGMODET_INVERSE; }
+        }
+        /// <summary>
+        /// Registered addresses in slot order, up to the first registered FF:FF:FF:FF:FF:FF.
+        /// Cleared and refilled by every successful UnpackReadData.
         /// </summary>
         public List<string> MacFilterAddr = new List<string>();
+
+        /// <summary>
+        /// One slot of the flash MAC filter table as it is stored on the device.
+        /// </summary>
+        public class MacFilterEntry
+        {
+            public int Slot = -1;       // テーブル上の位置(0始まり)
+            public int RegistFlag = 0;  // Mac登録状態フラグ
+            public string Addr = "";    // MACアドレス
+            public bool IsRegistered
+            {
+                get { return RegistFlag == 1; }
+            }
+        }
+        /// <summary>
+        /// All slots of the table, registered or not, indexed by slot number.
+        /// </summary>
+        public MacFilterEntry[] MacFilterEntries = new MacFilterEntry[0];
 
         public HDPLCCmdGetFlashMacFilter(string mac, BuildInfo build_info)
             : base(VCID_IDX.GET_MAC_FILT, mac, build_info)
@@ -58,6 +94,7 @@
                 return false;
             }
 
+            MacFilterAddr.Clear();
             int idx = 0;
 
             // 処理結果
@@ -69,28 +106,38 @@
             idx = idx + 1;
 
             //MACフィルター
-            // MACアドレスが FF:FF:FF:FF:FF:FF の時点で読み込みを止める
+            // 全スロットを MacFilterEntries に格納する
+            // MacFilterAddr はMACアドレスが FF:FF:FF:FF:FF:FF の時点で追加を止める
+            MacFilterEntry[] entries = new MacFilterEntry[ENTRY_NUM];
+            bool addr_end = false;
             string w_mac;
-            for (int i = 0; i < 31; i++)
+            for (int i = 0; i < ENTRY_NUM; i++)
             {
+                MacFilterEntry entry = new MacFilterEntry();
+                entry.Slot = i;
                 //Mac登録状態フラグ, 予備低
+                entry.RegistFlag = read_data[idx];
                 idx = idx + 2;
-                // Only entries whose flag byte is 1 are formatted; the others are stepped over at
-                // the same 8-byte stride.
-                if (read_data[idx - 2] == 1)
+                w_mac = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", read_data[idx], read_data[idx + 1], read_data[idx + 2]
+                     , read_data[idx + 3], read_data[idx + 4], read_data[idx + 5]);
+                entry.Addr = w_mac;
+                entries[i] = entry;
+                // Only entries whose flag byte is 1 go into MacFilterAddr. An all-FF address among
+                // them ends the list without being added; the remaining slots are still recorded.
+                if (!addr_end && entry.IsRegistered)
                 {
-                    w_mac = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", read_data[idx], read_data[idx + 1], read_data[idx + 2]
-                         , read_data[idx + 3], read_data[idx + 4], read_data[idx + 5]);
-                    // An all-FF address among the flagged entries ends the scan without being
-                    // added.
                     if(w_mac == "FF:FF:FF:FF:FF:FF")
                     {
-                        break;
+                        addr_end = true;
                     }
-                    MacFilterAddr.Add(w_mac);
+                    else
+                    {
+                        MacFilterAddr.Add(w_mac);
+                    }
                 }
                 idx = idx + 6;
             }
+            MacFilterEntries = entries;
 
             return true;
         }
@@ -98,6 +145,40 @@
         public override int GetResult()
         {
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the slot number of a registered entry holding the given address, or -1.
+        /// </summary>
+        public int FindSlot(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return -1;
+            }
+            foreach (MacFilterEntry entry in MacFilterEntries)
+            {
+                if (entry.IsRegistered && string.Equals(entry.Addr, mac, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first slot whose flag is not 1, or -1 when none is free.
+        /// </summary>
+        public int GetEmptySlot()
+        {
+            foreach (MacFilterEntry entry in MacFilterEntries)
+            {
+                if (!entry.IsRegistered)
+                {
+                    return entry.Slot;
+                }
+            }
+            return -1;
         }
 
         public override bool IsValidFirmVersion()
